Reading the contact object, integration, PSP or API-access record of an organization unit client triggers a load whenever the record is not cached yet. Code that only wants to look at what is already in memory, such as a list or an export over many clients, cannot simply read these properties without risking a query per record. Let a caller switch this automatic loading off for a given client, so that the four properties return only what is already held and null otherwise. Loading stays on by default, and a copy of the client keeps the choice.

All four getters follow the same idea: if the private field is empty, go and get the object. IntegrationClient, PspClient and ClientApiAccess cast this.DAO to IOrganizationUnitClientDAO and ask it for the record, while ContactObject creates a new ContactObject, gives it the stored id and calls Read. That suits code that needs the data, but it makes reading a property a possible database call. For the integration record a null answer is not kept either, so every further read asks the DAO again.

Careful callers can already avoid this by testing the matching Is...Set method before each read, and the saving code in the DAO does so for the integration record. It does not help code that reads properties generically, such as a grid binding or an export, because that code has no place for the extra test. The choice belongs on the client itself, where whoever prepares the object can make it once. I add a boolean property, LoadRelatedOnDemand, with a default of true, so anyone who never touches it gets exactly today's behaviour.

I considered separate accessors that return only the cached field. They would mean four new members, and the generic readers, which are the ones with the problem, would still go through the ordinary properties. One switch per record type would be more flexible, but nothing in this class suggests that somebody wants the PSP record loaded and the API-access record not. A single flag is easier to explain and harder to set halfway.

For the three DAO-backed records the change is one extra condition. Take a client whose pspClient field is null. Today reading PspClient calls GetPspClient and returns whatever comes back. With the flag off the condition fails, the DAO is not touched and the getter returns null. If the field already holds a record, both the present and the new getter return that record, whatever the flag says.

ContactObject needs more thought, because its cache can be out of date as well as empty. Suppose contactObjectId is 7 and the cached object has Id 5. Today the getter replaces it with a new object, sets Id 7 and calls Read. With the flag off it must not hand out contact 5, since that is not the contact the client refers to, so it clears the field and returns null. When the cached object has Id 7 it is returned as before, and when there is no id at all the first branch still yields null. Switching the flag back on makes the next read load contact 7, because the field was left empty.

The setter of the new property deliberately does not call SetChanged, unlike the setter of ContactObjectId. The flag describes how the object behaves in memory and is not a column, so flipping it must not make an untouched client look modified. InternalClone does copy it, though. Otherwise a copy taken from a client with loading off would quietly start querying again, which would be hard to trace.

There is one consequence callers should know about. Null from one of these getters no longer proves that no record exists once the flag is off. The DAO has code that tests o.PspClient and o.ClientApiAccess for null before looking at their State, and with loading off it would pass over a record that was never fetched. That is probably the path that removes dependent records, which still has to be checked. I do not want to change the getters' meaning for that code, so the property's comment says to leave loading on where stored records must be found. The comments that describe when the DAO is asked also need to mention the new case.

A test should use a DAO stand-in that counts calls. With the default, an empty field gives one call and the returned record. With the flag off it gives none, and null. It should also cover the mismatched contact with ids 5 and 7, a record that is already cached, switching loading back on, and both a normal and a read-only copy keeping the flag.

@@ -2,7 +2,8 @@
  * Represents an OU client: an optional contact object id, login settings, an optional API OU id,
  * and three related records fetched through IOrganizationUnitClientDAO. The contact object is
  * loaded by id and cached until the id changes. The integration, PSP and API-access records are
- * fetched on first get and then kept. Each of those records points back to this client through its
+ * fetched on first get and then kept. With LoadRelatedOnDemand off nothing is loaded, and the four
+ * getters return only what is cached. Each of the three records points back to this client through its
  * own Client property. InternalClone breaks and restores that back-reference while copying, so the
  * copy and the original each end up with their own linked pair.
  */
@@ -26,6 +27,20 @@
             set { SetChanged(contactObjectId, value); contactObjectId = value; }
         }
 
+        private bool loadRelatedOnDemand = true;
+        /// <summary>
+        /// True by default: ContactObject, IntegrationClient, PspClient and ClientApiAccess load
+        /// their object when it is not cached. When false, these getters return only what is
+        /// cached, and null then does not mean that no record is stored. Leave it on for code
+        /// that uses the getters to find stored records. This is a setting of the object in
+        /// memory, not a column, so it does not mark the entity as changed.
+        /// </summary>
+        public bool LoadRelatedOnDemand
+        {
+            get { return loadRelatedOnDemand; }
+            set { loadRelatedOnDemand = value; }
+        }
+
         private ContactObject contactObject;
         public ContactObject ContactObject
         {
@@ -37,6 +52,13 @@
                     contactObject = null;
                 else if (contactObject == null || (contactObject != null && !contactObject.Id.Equals(contactObjectId.Value)))
                 {
+                    // An object cached for another id is dropped even when nothing may be loaded
+                    // in its place.
+                    if (!loadRelatedOnDemand)
+                    {
+                        contactObject = null;
+                        return null;
+                    }
                     contactObject = new ContactObject();
                     contactObject.Id = contactObjectId.Value;
                     // A missing record yields null here instead of an exception.
@@ -95,16 +117,17 @@
         {
             get
             {
-                // Needs this.DAO to implement IOrganizationUnitClientDAO. A null result is not
-                // cached, so the next get asks the DAO again.
-                if (integrationClient == null)
+                // With LoadRelatedOnDemand off the DAO is not asked. Otherwise this.DAO must
+                // implement IOrganizationUnitClientDAO. A null result is not cached, so the next
+                // get asks the DAO again.
+                if (integrationClient == null && loadRelatedOnDemand)
                     integrationClient = (this.DAO as IOrganizationUnitClientDAO).GetIntegrationClient(this);
                 return integrationClient;
             }
             set
             {
                 // The record must reference this client's Id. Null is accepted and resets the
-                // cache, so the next get fetches from the DAO.
+                // cache, so the next get fetches from the DAO if LoadRelatedOnDemand is on.
                 if (value != null && value.ClientId != this.Id)
                     throw new ArgumentException("Ustawiany obiekt IntegrationClient ma inny Id niż zapisany!", "IntegrationClient");
                 integrationClient = value;
@@ -116,7 +139,7 @@
         {
             get
             {
-                if (pspClient == null)
+                if (pspClient == null && loadRelatedOnDemand)
                     pspClient = (this.DAO as IOrganizationUnitClientDAO).GetPspClient(this);
                 return pspClient;
             }
@@ -133,7 +156,7 @@
         {
             get
             {
-                if (clientApiAccess == null)
+                if (clientApiAccess == null && loadRelatedOnDemand)
                     clientApiAccess = (this.DAO as IOrganizationUnitClientDAO).GetClientApiAccess(this);
                 return clientApiAccess;
             }
@@ -183,6 +206,7 @@
         {
             OrganizationUnitClient entity = new OrganizationUnitClient();
             this.CloneEntity(entity, readOnly);
+            entity.loadRelatedOnDemand = this.loadRelatedOnDemand;
             entity.contactObjectId = this.contactObjectId;
             if (this.IsContactObjectSet())
             {
